When the check on a مزایای مستمر row refuses to go on, the warning says only that another form edited or deleted it. The user is not told which row is meant, when the other edit was made or under which user id, so they cannot judge what to do next. The edit warning should also give the row's name, the stored edit date, time and user id, and the earlier name if it was renamed. The deletion warning should give the name when the caller's snapshot has it. When the check passes or fails must not change.

Chek_AllReady_Updated compares the stored audit stamp with the snapshot a caller took earlier, and its answer is a Boolean plus a message box. The Boolean serves the calling form well enough. The message box is the only thing the person at the screen gets, and today it is one fixed sentence for an edit and another for a deletion. Neither sentence carries anything about the row.

The awkward part is that the method already has most of the facts in hand when it shows that sentence. The second query reads Dt_Up, Tm_Up and ID_tbl_Users_Up, and the three tests compare those values with dt_Old. When a test fails, the stored date, time and user id sit in dt and are simply dropped. Only the name is absent, because the query does not ask for Nam_MzyMostr.

So the need is small and local: select the name along with the stamp, and put what is known under the existing sentence. I keep both sentences as the first line of their messages, word for word, because users know them and they still state the main fact. The details follow as short labelled lines, which are easier to scan than one long sentence with values woven in.

The three failing tests show exactly the same message, so I give them one shared method, Show_Edited_Warning, which takes the current row and the snapshot. Building the longer text in each branch would mean three copies that can drift apart. Folding the three conditions into a single one would also cut the repetition, but it would rework the comparison itself, and the order of user id, then date, then time is something I want to leave exactly as it stands.

Take a stored row with user id "7", date "1402/05/10", time "10:15" and the name "A", and a snapshot whose user id is "4". Under the present lines the first test fails, the user sees the plain edited-elsewhere sentence, and the method returns false. Under the new lines the same test fails and the same false comes back, but the sentence is followed by the name A, the date 1402/05/10, the time 10:15 and the user id 7. The person can now see whether that was a moment ago or last week.

A rename needs its own treatment. If the other edit changed the name from "A" to "B", showing only "B" could puzzle someone whose form still says "A". When the snapshot holds a name that differs from the stored one, I therefore add a line with the earlier name. When the two agree, or the snapshot has no name, that line is left out. Both names are trimmed before the comparison, so a difference in trailing blanks does not pass for a rename.

The deletion case is different because there is no stored row left to read. The only possible source for the name is dt_Old, and the deletion branch does not touch dt_Old at present. The documented contract asks only for Dt_Up, Tm_Up and ID_tbl_Users_Up in its first row, so I cannot assume Nam_MzyMostr is there. Indexing a missing column would throw, and the clear deletion message would give way to an exception text.

That is why the reading goes through Get_Column_Text, which gives an empty string when the table is null, has no rows or lacks the column. Get_Warning_Line then turns an empty value into no line at all. For a deleted row and a snapshot with just the three audit columns, the result is the very sentence shown today and the same false. If the snapshot also holds the name "A", one line with that name is added. I take the name from the first row, because that is the row the other comparisons already treat as the snapshot.

The same rule about empty values helps with the stamp. A row can have a user id but a blank date or time, and a label with nothing after it would look like a fault. Such a line is skipped. A user id of "" or "0" never reaches the warning, because the method returns true for those before any comparison, and I leave that early return alone.

I show the user id as the stored number rather than a person's name. A name would be friendlier, but it would need a query on another table whose columns I would have to guess at, and a wrong guess would turn a useful warning into a database error. The date and time also appear as stored, since reformatting them would mean assuming a text format the code does not state. Widening the query is safe for the comparison, because all three tests address their columns by name and not by position.

For callers nothing has to change. The form frmMazaya_Kosorat creates this class with its parameterless constructor, and that keeps compiling, as the new methods are private and the signature of Chek_AllReady_Updated is untouched. The visible difference is the longer text. Whether the FarsiMessageBox window grows to fit five or six lines still has to be checked by eye; it probably does, but I would look at it with a long name before relying on it. The comments that describe the warning also need to say what it now contains.

A test should pin down the return value first: false for a missing row, false for a mismatch in user id, date or time, true for a matching stamp and for a row never stamped. After that come the texts. An edit should list name, date, time and user id; a rename should add the earlier name; an unchanged name should not. A deletion with a short snapshot should give the bare sentence, and so should a deletion with a null or empty snapshot, since that is the case where careless reading of dt_Old would do harm.

@@ -5,7 +5,8 @@
  * the parameters and disconnects. Insert and Update_LastUp write the audit columns Dt_Up, Tm_Up
  * and ID_tbl_Users_Up, but Update does not. Chek_AllReady_Updated compares those audit columns
  * with a snapshot the caller read earlier. It returns false, after warning the user, when the row
- * is gone or its stamp no longer matches.
+ * is gone or its stamp no longer matches. The warning names the row and, for an edit, also gives
+ * the stored date, time and user id.
  */
 using System;
 using System.Data;
@@ -277,10 +278,57 @@
             return dt;
         }
         /// <summary>
+        /// Gives the trimmed text of one column in the first row of dt_Src. Gives "" when there is
+        /// no row or the table was loaded without that column, so a snapshot that holds only the
+        /// audit columns is not an error here.
+        /// </summary>
+        private string Get_Column_Text(DataTable dt_Src, string strColumn)
+        {
+            if (dt_Src == null || dt_Src.Rows.Count <= 0 || dt_Src.Columns.Contains(strColumn) == false)
+                return "";
+
+            return dt_Src.Rows[0][strColumn].ToString().Trim();
+        }
+        /// <summary>
+        /// Builds one detail line that goes under the main sentence of a warning. An empty value
+        /// gives no line at all, so the user never sees a title with nothing after it.
+        /// </summary>
+        private string Get_Warning_Line(string strTitle, string strValue)
+        {
+            if (strValue == "")
+                return "";
+
+            return Environment.NewLine + strTitle + ": " + strValue;
+        }
+        /// <summary>
+        /// Warns that another form has edited the row. dt_Now is the row as stored now and dt_Old is
+        /// the caller's snapshot. The name, date, time and user id come from dt_Now.
+        /// </summary>
+        private void Show_Edited_Warning(DataTable dt_Now, DataTable dt_Old)
+        {
+            string strNam_Now = Get_Column_Text(dt_Now, "Nam_MzyMostr");
+            string strNam_Old = Get_Column_Text(dt_Old, "Nam_MzyMostr");
+
+            string strmsg = ".مزایای مستمر توسط فرم دیگری ویرایش شده است";
+            strmsg += Get_Warning_Line("نام", strNam_Now);
+
+            // The user's form still shows the old name, so a rename is pointed out. A snapshot
+            // without a name gives "" and adds no line.
+            if (strNam_Old != strNam_Now)
+                strmsg += Get_Warning_Line("نام قبلی", strNam_Old);
+
+            strmsg += Get_Warning_Line("تاریخ ویرایش", Get_Column_Text(dt_Now, "Dt_Up"));
+            strmsg += Get_Warning_Line("ساعت ویرایش", Get_Column_Text(dt_Now, "Tm_Up"));
+            strmsg += Get_Warning_Line("کد کاربر", Get_Column_Text(dt_Now, "ID_tbl_Users_Up"));
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, strmsg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
         /// Compares the stored row with dt_Old, the caller's earlier snapshot. dt_Old must have a
         /// first row with Dt_Up, Tm_Up and ID_tbl_Users_Up. Returns true when the row still exists
         /// and its stamp matches or was never set. Returns false, after showing a warning, in every
-        /// other case, including any exception.
+        /// other case, including any exception. If dt_Old also has Nam_MzyMostr, the warning uses it
+        /// to name a deleted row or to show the earlier name of a renamed one.
         /// </summary>
         public Boolean Chek_AllReady_Updated(DataTable dt_Old, Int64 ID_tbl_MzyMostr1)
         {
@@ -295,12 +343,16 @@
                 dt = select("select ID_tbl_MzyMostr from tbl_MzyMostr where ID_tbl_MzyMostr=" + ID_tbl_MzyMostr1);
                 if (dt.Rows.Count <= 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای مستمر توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The stored row is gone, so its name can only come from the snapshot.
+                    string strmsg = ".مزایای مستمر توسط فرم دیگری حذف شده است";
+                    strmsg += Get_Warning_Line("نام", Get_Column_Text(dt_Old, "Nam_MzyMostr"));
+                    FarsiMessageBox.MsgBox.ShowMessage(0, strmsg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
 
-                // Reads the current stamp to compare with dt_Old.
-                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_MzyMostr where ID_tbl_MzyMostr=" + ID_tbl_MzyMostr1);
+                // Reads the current stamp to compare with dt_Old. The name is not compared; it is
+                // only shown in the warning.
+                dt = select("select Nam_MzyMostr,Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_MzyMostr where ID_tbl_MzyMostr=" + ID_tbl_MzyMostr1);
 
                 // A stored user id of "" (what ToString gives for a database null) or "0" means
                 // the row was never stamped. There is nothing to compare, so the method returns
@@ -315,17 +367,17 @@
                 // here.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Warning(dt, dt_Old);
                     return false;
                 }
                 else if (cls_check.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Warning(dt, dt_Old);
                     return false;
                 }
                 else if (cls_check.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مزایای مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Warning(dt, dt_Old);
                     return false;
                 }
                 else
